The controller tests cover the happy path of every job, but the failure paths are thin. A wrong sign key is only checked for getOdrInfos and getHistoryOdr, so the five other jobs could report it differently and nobody would notice. A mismatched stock confirmation is only checked as a wrong quantity, not as a missing, extra or different ware. No test checks that a failed call leaves the stock and the new orders as they were, or that the system recovers afterwards. The tests should pin all of this down, so a change to any job's error handling is caught.

Right now the failure coverage comes from a few tests near the end of the class. A_wrong_sign_key_ends_in_the_exception_errMsg sets controller.sign_key to "not the key". It then checks that getOdrInfos returns null with errMsg "Exception: \n1\nsign error". It also checks that getHistoryOdr replaces errMsg rather than appending to it. Those are two of the seven jobs. getSupplierProductList, updateProductSizeInfos, getUnOdredProductInfos, ConfirmStockOrder and ConfirmDelivery are never run with a bad key. The contract the comment states, that a failed call puts the exception text in errMsg, is assumed for them rather than checked.

The same gap shows in stock confirmation. The mixed-batch test sends OD1003 with 690000000001701 at quantity 9, which yields "order OD1003: items do not match". The only mismatch exercised is a wrong quantity on a single ware. An order that leaves out one of its wares, adds a ware it never had, swaps a size, or changes the quantity on a different ware is never tried. Each of those has to reach the same message. A matcher that only compares quantities of the SKUs it was sent would pass today's test and still accept an incomplete confirmation.

State after failure is the third gap. The unknown-product test does check that size 01 stays at 12 after the batch fails. But nothing checks that the mismatched OD1003 in the mixed batch stays a new order while OD1004 leaves. Nothing checks that a bad key leaves stock and orders untouched, or that things work again afterwards. The first test shows that a wrong key makes the next call fail. It never shows that putting the right key back makes calls succeed again.

Every test starts from a fresh server loaded by the HubTest constructor, so I can build on the seeded data without ordering concerns. I also only need values the file already relies on. These are stock 12 for size 01 of 6900000000017, the new orders OD1003 and OD1004 with their five wares, the message texts "order OD1003: items do not match", "order OD1004 in stock" and "1 orders delivered", the "N sizes updated" form, and the exception text.

For the bad key across all jobs, one Fact per job would mean seven near-copies. The jobs have different signatures and all take errMsg by ref, so they cannot be passed around as one delegate type without wrappers. Lambdas cannot capture a ref parameter either. A private helper that takes the job's name, runs it with a fresh empty errMsg and returns what is left in errMsg solves that with plain direct calls. An xunit Theory with one InlineData per job name then puts all seven through the same assertion. Each job gets its own test-case row in the runner output, so a failure names the job.

The helper gives each job arguments that would succeed under the right key. updateProductSizeInfos sets 690000000001701 to 5. ConfirmStockOrder confirms OD1004 with its exact wares, 690000000002401 at 3 and 690000000001701 at 4. ConfirmDelivery sends OD1001 via SF with SF1234567, and getHistoryOdr asks from 2026-12-04. With valid calls, the key is the only thing that can fail, and the expected errMsg is exactly "Exception: \n1\nsign error" for all seven. An unknown name throws ArgumentException so a typo in an InlineData cannot pass silently.

The same helper serves a second test. That test switches to the bad key, runs updateProductSizeInfos and ConfirmStockOrder, restores the saved key, and then reads through MyClinet. Size 01 of 6900000000017 must still be 12, not 5. getOdrInfos must still list OD1003 and OD1004, because OD1004 must not have been confirmed. This relies on sign_key being readable as well as writable, which is probably so, since HubTest sets it and the controller reads it on each call.

For the ware mismatches I prefer a Theory over separate Facts, since every case shares the expected message and the follow-up check. OrderInfo and Ware cannot go into InlineData directly. So each case is a string of "sku:quantity" pairs separated by spaces, split and parsed with int.Parse into Ware objects for OD1003. I use four cases. One has 690000000001701:1 and 690000000001702:2 with 690000000003105 missing. One has all three correct wares plus 690000000002401:1. One replaces 690000000003105 with 690000000001703, a size that exists in stock. One has the right three SKUs but 690000000001702 at 1 instead of 2. Each must give exactly "order OD1003: items do not match", and afterwards getOdrInfos must still return OD1003 and OD1004.

For the first case, the spec "690000000001701:1 690000000001702:2" builds OD1003 with two wares. Under the current tests, no case ever sends this. Under the new ones, errMsg must read "order OD1003: items do not match" and the new orders stay OD1003, OD1004. Had the matcher only compared the SKUs it was handed, it would print "order OD1003 in stock", and the follow-up would show only OD1004.

The mixed-batch test gains one assertion after its errMsg check: getOdrInfos returns only OD1003. OD1004 matched and leaves the new orders, OD1003 failed and stays, and OD9999 never existed. This ties the appended messages to the real effect on the server, so a job that printed the right messages but confirmed nothing, or confirmed everything, is caught.

The successful confirmation test now only checks that the remaining new order's id is OD1004. I keep that check and add a Lines comparison against "OD1004 690000000002401 3" and "OD1004 690000000001701 4". Confirming OD1003 must not touch the wares of the other order, and 690000000001701 appears in both. The delivery test gets a similar guard. Delivering OD1001 is not a stock confirmation, so getOdrInfos must still return OD1003 and OD1004.

In the first test I save controller.sign_key before setting the bad one. After the InvalidOperation with Why "sign error", I restore it and expect "ok 22" again. This pins down that the client holds no state from the failed call and signs again with the current key. The unknown-product test gains a follow-up: a fresh errMsg, then 690000000001701 at 5 sent alone, expecting "1 sizes updated" and stock 5. That follows the "3 sizes updated" form for one size. I reset errMsg first because only ConfirmStockOrder's and getHistoryOdr's appending behaviour is documented, and I do not want this check to depend on whether updateProductSizeInfos appends.

The header comment says the later tests check mismatches, unknown codes and a bad key. I widen it to cover mismatched wares, a bad key on every job, and failures leaving stock and new orders as they were, so it stays true. No existing assertion is loosened or removed. Every new check runs only the controller jobs, client calls and types the file already uses, plus Split and int.Parse from the standard library.

@@ -3,7 +3,8 @@
  * confirmed orders made in one test never reach another. The jobs take and fill errMsg by ref, and
  * the tests read results three ways: the value a job returns, what it prints to the console, and a
  * direct query through controller.MyClinet. The later tests rely on the seeded stock and order
- * data to check mismatches, unknown codes and a bad key.
+ * data to check mismatched wares, unknown codes and a bad key on every job, and that a failure
+ * leaves the stock and the new orders as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,43 @@
             return orders.SelectMany(o => o._wareS.Select(w => o._orderID + " " + w._skuID + " " + w._quantity)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the named job with arguments that succeed under the right key, starting errMsg
+        /// empty, and returns what the job leaves in errMsg, so one theory can put every job
+        /// through the same failure.
+        /// </summary>
+        private string RunJob(string job)
+        {
+            string errMsg = string.Empty;
+            switch (job)
+            {
+                case "getSupplierProductList":
+                    controller.getSupplierProductList(ref errMsg);
+                    break;
+                case "updateProductSizeInfos":
+                    controller.updateProductSizeInfos(new Dictionary<string, int> { { "690000000001701", 5 } }, ref errMsg);
+                    break;
+                case "getOdrInfos":
+                    controller.getOdrInfos(ref errMsg);
+                    break;
+                case "getUnOdredProductInfos":
+                    controller.getUnOdredProductInfos(ref errMsg);
+                    break;
+                case "ConfirmStockOrder":
+                    controller.ConfirmStockOrder(new List<OrderInfo> { new OrderInfo("OD1004", new List<Ware> { new Ware("690000000002401", 3), new Ware("690000000001701", 4) }) }, ref errMsg);
+                    break;
+                case "ConfirmDelivery":
+                    controller.ConfirmDelivery(new List<OrderInfo> { new OrderInfo { _orderID = "OD1001", _shipCompany = "SF", _shipCode = "SF1234567" } }, ref errMsg);
+                    break;
+                case "getHistoryOdr":
+                    controller.getHistoryOdr("2026-12-04", ref errMsg);
+                    break;
+                default:
+                    throw new System.ArgumentException("no job " + job);
+            }
+            return errMsg;
+        }
+
         [Fact]
         public void Test_answers_for_the_pid_and_takes_each_new_sign_key()
         {
@@ -36,9 +74,15 @@
 
             // Changing the key after a successful call must make the next call fail, so the
             // controller signs each call with the key current at that moment.
+            string key = controller.sign_key;
             controller.sign_key = "not the key";
             InvalidOperation e = Assert.Throws<InvalidOperation>(() => controller.MyClinet.test());
             Assert.Equal("sign error", e.Why);
+
+            // Putting the right key back makes the next call succeed again, so a failure leaves
+            // nothing behind in the client.
+            controller.sign_key = key;
+            Assert.Equal("ok 22", controller.MyClinet.test());
         }
 
         [Fact]
@@ -105,6 +149,8 @@
             Assert.Equal("order OD1003 in stock", errMsg);
             // Once confirmed, OD1003 no longer counts as a new order.
             Assert.Equal(new[] { "OD1004" }, controller.getOdrInfos(ref errMsg).Select(o => o._orderID));
+            // OD1004 shares SKU 690000000001701 with OD1003 and keeps all its wares untouched.
+            Assert.Equal(new[] { "OD1004 690000000002401 3", "OD1004 690000000001701 4" }, Lines(controller.getOdrInfos(ref errMsg)));
         }
 
         [Fact]
@@ -116,6 +162,8 @@
             controller.ConfirmDelivery(new List<OrderInfo> { order }, ref errMsg);
 
             Assert.Equal("1 orders delivered", errMsg);
+            // Delivery is not a stock confirmation: the new orders stay as they were.
+            Assert.Equal(new[] { "OD1003", "OD1004" }, controller.getOdrInfos(ref errMsg).Select(o => o._orderID));
         }
 
         [Fact]
@@ -148,6 +196,37 @@
             Assert.Equal("Exception: \n1\nsign error", errMsg);
         }
 
+        [Theory]
+        [InlineData("getSupplierProductList")]
+        [InlineData("updateProductSizeInfos")]
+        [InlineData("getOdrInfos")]
+        [InlineData("getUnOdredProductInfos")]
+        [InlineData("ConfirmStockOrder")]
+        [InlineData("ConfirmDelivery")]
+        [InlineData("getHistoryOdr")]
+        public void Every_job_with_a_wrong_sign_key_gives_the_exception_errMsg(string job)
+        {
+            controller.sign_key = "not the key";
+
+            // Every job must report the failed call the same way, whichever job made it.
+            Assert.Equal("Exception: \n1\nsign error", RunJob(job));
+        }
+
+        [Fact]
+        public void A_wrong_sign_key_leaves_the_stock_and_the_new_orders_unchanged()
+        {
+            string key = controller.sign_key;
+            controller.sign_key = "not the key";
+            RunJob("updateProductSizeInfos");
+            RunJob("ConfirmStockOrder");
+            controller.sign_key = key;
+
+            string errMsg = string.Empty;
+            // Size 01 keeps its stock of 12 instead of the 5 sent, and OD1004 is still new.
+            Assert.Equal(12, controller.MyClinet.getSupplierProductList()["6900000000017"]["01"]);
+            Assert.Equal(new[] { "OD1003", "OD1004" }, controller.getOdrInfos(ref errMsg).Select(o => o._orderID));
+        }
+
         [Fact]
         public void ConfirmStockOrder_sends_one_request_per_order_and_appends_each_message_in_order()
         {
@@ -162,6 +241,28 @@
             // Each order's message is appended with no separator, in the sequence the orders were
             // given.
             Assert.Equal("order OD1003: items do not matchorder OD1004 in stockorder OD9999 not found", errMsg);
+            // Only the order that matched leaves the new orders; the mismatched OD1003 stays.
+            Assert.Equal(new[] { "OD1003" }, controller.getOdrInfos(ref errMsg).Select(o => o._orderID));
+        }
+
+        [Theory]
+        // A ware left out.
+        [InlineData("690000000001701:1 690000000001702:2")]
+        // A ware the order never had.
+        [InlineData("690000000001701:1 690000000001702:2 690000000003105:1 690000000002401:1")]
+        // Another size of a product in the order.
+        [InlineData("690000000001701:1 690000000001702:2 690000000001703:1")]
+        // The right SKUs with one quantity off.
+        [InlineData("690000000001701:1 690000000001702:1 690000000003105:1")]
+        public void ConfirmStockOrder_rejects_wares_that_differ_from_the_order_and_keeps_it_new(string wares)
+        {
+            string errMsg = string.Empty;
+            // Each ware is given as "sku:quantity", separated by spaces.
+            var order = new OrderInfo("OD1003", wares.Split(' ').Select(w => new Ware(w.Split(':')[0], int.Parse(w.Split(':')[1]))).ToList());
+            controller.ConfirmStockOrder(new List<OrderInfo> { order }, ref errMsg);
+
+            Assert.Equal("order OD1003: items do not match", errMsg);
+            Assert.Equal(new[] { "OD1003", "OD1004" }, controller.getOdrInfos(ref errMsg).Select(o => o._orderID));
         }
 
         [Fact]
@@ -174,6 +275,13 @@
             // The whole batch fails when one product is unknown: size 01 stays at 12 instead of
             // taking the 5 sent with it.
             Assert.Equal(12, controller.MyClinet.getSupplierProductList()["6900000000017"]["01"]);
+
+            // Sending the known SKU on its own afterwards succeeds, so the failure leaves the
+            // product ready for the next update.
+            errMsg = string.Empty;
+            controller.updateProductSizeInfos(new Dictionary<string, int> { { "690000000001701", 5 } }, ref errMsg);
+            Assert.Equal("1 sizes updated", errMsg);
+            Assert.Equal(5, controller.MyClinet.getSupplierProductList()["6900000000017"]["01"]);
         }
     }
 }
